The sales receipts page fails silently in several places. "Ödeme Türü Değiştir", "Bilgi Fişi Bas" and "Fişi İptal / İade Al" do nothing when no row is selected, or when the selected receipt is no longer in the data. Nothing tells the cashier why.

A refund also hides partial failures. Items whose product was deleted get no stock back. A credit customer who cannot be found keeps their balance. A failed save or a failed print escapes the handler.

The user should learn what did not happen and why. Successful refunds and prints should behave as they do today.

Each action handler in SatisFisleriListesi follows the same pattern. It checks dgv.SelectedRows, reads the ID cell, looks the receipt up in MarketVeritabani.Veri.SatisFisleri and quietly returns if either step comes up empty. On a busy till that is a poor experience. A cashier presses "Bilgi Fişi Bas" with nothing selected and sees no reaction, and probably presses it again or assumes the printer is broken.

The same is true when the grid is stale. A row can still show a receipt that another action has already removed, because the refund removes receipts from the list. The lookup then returns null and the click is simply swallowed.

The refund path is the most serious. It walks fis.Kalemler and restores stock only where a product with kalem.UrunID still exists. Any other item is skipped without a word, which the existing comment admits.

The credit side has a similar gap. If fis.MusteriID points to a customer that no longer exists, the balance is left alone but the ledger entry from CariHareketEkle is still written. The comment admits this too.

After that, MarketVeritabani.Kaydet() is called bare. If it throws, the exception leaves the click handler and probably lands in the application's generic unhandled-exception dialog. FisleriListele is then skipped, so the grid still shows a receipt that is already gone from memory.

Printing has the same exposure: form.FisTasarimiOlustur(fis) is called with no guard.

I want one place that answers "which receipt is selected, and if none, why not". Three handlers repeat the selection and lookup, so I add a private method on SatisFisleriListesi, SeciliFisiGetir(islem). The islem text names the action, and the method returns the SatisFisi or null.

When nothing is selected, it shows an information box reading "{islem} için önce listeden bir fiş seçin.". When the ID no longer matches a receipt, it shows a warning that names the No value and says the receipt may have been removed by another action. It then calls FisleriListele so the stale row disappears.

The comment about the ID column holding the database ID rather than the receipt number moves into this method, since the ID is now read there. I keep Convert.ToInt32 exactly as the handlers use it today, so the lookup itself does not change.

I considered adding the messages inline in each handler instead. That would put three copies of the same two message boxes side by side, and the wording would drift. The helper keeps the text consistent.

I also considered refusing to act rather than refreshing when the receipt is missing. Refreshing is better because the stale row is the real cause, and removing it stops the user from hitting the same wall twice.

OdemeTuruDegistir becomes a call to the helper followed by the unchanged dialog logic. Yazdir_Click becomes the helper followed by a try/catch around FisTasarimiOlustur. A failure there shows "{FisNo} nolu fiş basılamadı:" with the exception message in an error box. I catch Exception broadly here because the print path can fail for reasons this class cannot predict, such as printer, layout or font problems. Turning them into a readable message is all this layer can reasonably do.

Iade_Click keeps the permission check first, so a user without YetkiIadeAlma still sees only YetkiUyarisi and never the "select a receipt" prompt. After the check it calls SeciliFisiGetir("İade almak").

Inside the confirmed branch, the refund now collects the items whose product is missing into a list of strings. Each entry uses the same "{Miktar:0.##}x {UrunAdi}" form the grid's item column uses, so the user recognises them. The refund also sets a flag when the customer record cannot be found.

Neither of these changes what the refund does. Stock is restored for the items it was restored for before, and the balance and ledger behave as before. The stock comment loses its "are skipped" sentence in favour of the new else branch. The credit comment gains the note that the user is warned.

Kaydet is wrapped in try/catch. On failure the user gets "{FisNo} nolu fişin iadesi uygulandı ancak veritabanına kaydedilemedi:" plus the exception message. FisleriListele then runs either way, so the grid matches what is in memory.

I do not attempt a rollback. The stock, balance, log and list changes are all in memory already, and Kaydet presumably writes the whole data set. The next successful save, from anywhere in the program, should therefore probably persist them.

Undoing four kinds of change by hand would be riskier than the failure it guards against. I state that the change was applied but not saved, which is the truth, and the comment above the removal says so.

After refreshing, if anything was collected, one warning box starts with "{FisNo} nolu fiş iade alındı, ancak:". It then lists the items whose stock could not be restored, and/or says that the customer record was not found. In that case the VeresiyeTutar amount was not deducted and only the ledger entry was written. One box covers both cases, so the user is not hit with two modals back to back.

Grid_CellDoubleClick ignored its arguments. With the helper now speaking up, a double-click on the column header would either open the payment-type dialog for whatever row happens to be selected, or pop the "select a receipt" prompt. Neither is what someone sorting or resizing columns expects.

So it now returns when e.RowIndex is below zero. For body cells the behaviour is as before, since full-row selection means the selected row is the clicked one. I rewrite its summary, because "the event arguments are ignored" would no longer be true.

Two examples show the difference. Take a receipt with two items, 2 of a product that still exists and 1.5 of a product that was deleted, linked to customer 7 with VeresiyeTutar 120, where customer 7 has also been deleted. Today the refund adds 2 back to the first product and does nothing for the second. It writes a -120 ledger entry, logs, removes the receipt, saves, and says nothing.

After the change the same stock, ledger, log and removal happen. The user then sees one warning listing "1.5x" with the product name as not restored, and saying that the customer record was not found and 120,00 ₺ was not deducted.

Second example: pressing "Bilgi Fişi Bas" with no row selected does nothing today. Afterwards it shows "Bilgi fişi basmak için önce listeden bir fiş seçin.".

The call sites in SayfaSatisFisleriCiz do not change. The handler names and signatures are the same, and the new method is private, so nothing outside the class is affected.

A test should pin down several things. A refund with all products and the customer present shows no warning and behaves exactly as today. A missing product yields the warning and no stock change for that item. A missing customer yields the ledger entry plus the warning. A throwing Kaydet still refreshes the grid and reports the error.

It should also check that a header double-click opens no dialog, and that a user without YetkiIadeAlma sees only the permission warning even with nothing selected.

@@ -114,11 +114,17 @@
                 }
             }
 
-            internal void OdemeTuruDegistir()
+            /// <summary>
+            /// Finds the receipt of the selected row for the action named in islem. When no row is
+            /// selected, or the receipt is no longer in the data, the user is told why and null is
+            /// returned; a missing receipt also refreshes the grid so the stale row goes away.
+            /// </summary>
+            private SatisFisi SeciliFisiGetir(string islem)
             {
                 if (dgv.SelectedRows.Count == 0)
                 {
-                    return;
+                    MessageBox.Show($"{islem} için önce listeden bir fiş seçin.", "Fiş Seçilmedi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
                 }
                 // Reads the ID column, which holds the receipt's database ID, not the receipt
                 // number shown next to it.
@@ -126,6 +132,17 @@
                 SatisFisi fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == id);
                 if (fis == null)
                 {
+                    MessageBox.Show($"Seçili fiş (No: {id}) artık kayıtlarda yok; başka bir işlemle silinmiş olabilir. Liste yenileniyor.", "Fiş Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FisleriListele();
+                }
+                return fis;
+            }
+
+            internal void OdemeTuruDegistir()
+            {
+                SatisFisi fis = SeciliFisiGetir("Ödeme türünü değiştirmek");
+                if (fis == null)
+                {
                     return;
                 }
                 // The using declaration disposes the dialog when the method ends. The grid is
@@ -176,25 +193,34 @@
             }
 
             /// <summary>
-            /// The event arguments are ignored and the selected row is used. Because selection is
-            /// full-row, double-clicking any cell acts on that row's receipt.
+            /// Double-clicks on the column header row are ignored. For any other cell the selected
+            /// row is used; because selection is full-row, that is the clicked row's receipt.
             /// </summary>
             internal void Grid_CellDoubleClick(object s, DataGridViewCellEventArgs e)
             {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
                 OdemeTuruDegistir();
             }
 
             internal void Yazdir_Click(object s, EventArgs e)
             {
-                if (dgv.SelectedRows.Count > 0)
-                {
-                    // Prints nothing if no row is selected or the receipt is no longer in the
-                    // data.
-                    SatisFisi fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value));
-                    if (fis != null)
-                    {
-                        form.FisTasarimiOlustur(fis);
-                    }
+                SatisFisi fis = SeciliFisiGetir("Bilgi fişi basmak");
+                if (fis == null)
+                {
+                    return;
+                }
+                // A failure while building or printing the slip is reported to the user instead
+                // of escaping the click handler.
+                try
+                {
+                    form.FisTasarimiOlustur(fis);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"{fis.FisNo} nolu fiş basılamadı:\n{ex.Message}", "Yazdırma Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -207,13 +233,11 @@
                     Form1.YetkiUyarisi("Fiş İptal ve İade Alma");
                     return;
                 }
-                if (dgv.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-                SatisFisi fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == Convert.ToInt32(dgv.SelectedRows[0].Cells["ID"].Value));
+                SatisFisi fis = SeciliFisiGetir("İade almak");
                 if (fis != null && MessageBox.Show(fis.FisNo + " nolu fiş iade alınsın mı?", "Onay", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    var stoguGeriAlinamayanlar = new List<string>();
+                    bool musteriBulunamadi = false;
                     foreach (SepetKalemi kalem in fis.Kalemler)
                     {
                         MarketUrun urun = MarketVeritabani.Veri.Urunler.FirstOrDefault(x => x.ID == kalem.UrunID);
@@ -221,30 +245,61 @@
                         {
                             // Undoes the receipt's stock effect. A normal sale of 3 units adds 3
                             // back to stock, while a receipt already flagged as a refund subtracts
-                            // 3. Items whose product no longer exists are skipped.
+                            // 3.
                             urun.StokMiktari += fis.IadeMi ? -kalem.Miktar : kalem.Miktar;
+                        }
+                        else
+                        {
+                            // The product no longer exists, so its stock cannot be restored; the
+                            // item is listed in the warning shown after the refund.
+                            stoguGeriAlinamayanlar.Add($"{kalem.Miktar:0.##}x {kalem.UrunAdi}");
                         }
                     }
                     // Runs only for a receipt linked to a customer with a non-zero credit amount.
                     // A credit amount of 120 lowers a balance of 500 to 380 and records a ledger
                     // entry of -120. The ledger entry is written even when the customer record is
-                    // not found.
+                    // not found; the user is then warned that the balance was left unchanged.
                     if (fis.MusteriID > 0 && fis.VeresiyeTutar != decimal.Zero)
                     {
                         VeresiyeMusteri musteri = MarketVeritabani.Veri.Musteriler.FirstOrDefault(x => x.ID == fis.MusteriID);
                         if (musteri != null)
                         {
                             musteri.Bakiye -= fis.VeresiyeTutar;
+                        }
+                        else
+                        {
+                            musteriBulunamadi = true;
                         }
                         MarketVeritabani.CariHareketEkle(fis.MusteriID, fis.MusteriAdi, "Fiş İadesi", fis.FisNo + " İadesi", -fis.VeresiyeTutar, Form1.AktifKullanici.AdSoyad);
                     }
                     MarketVeritabani.LogEkle("Fiş İptal / İade", $"{fis.FisNo} nolu ({fis.ToplamTutar:N2} ₺) satış fişi iptal/iade edildi.", "Kritik");
                     // The receipt is removed from the list rather than flagged, so it disappears
                     // from later listings. A single Kaydet call then persists the stock, balance,
-                    // log and removal changes together.
+                    // log and removal changes together. If that save fails the user is told, the
+                    // changes stay in memory and the grid is still refreshed to match them.
                     MarketVeritabani.Veri.SatisFisleri.Remove(fis);
-                    MarketVeritabani.Kaydet();
+                    try
+                    {
+                        MarketVeritabani.Kaydet();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"{fis.FisNo} nolu fişin iadesi uygulandı ancak veritabanına kaydedilemedi:\n{ex.Message}", "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     FisleriListele();
+                    if (stoguGeriAlinamayanlar.Count > 0 || musteriBulunamadi)
+                    {
+                        string uyari = fis.FisNo + " nolu fiş iade alındı, ancak:";
+                        if (stoguGeriAlinamayanlar.Count > 0)
+                        {
+                            uyari += "\n\nÜrün kaydı artık bulunmadığı için stoğu geri alınamayan kalemler:\n" + string.Join("\n", stoguGeriAlinamayanlar);
+                        }
+                        if (musteriBulunamadi)
+                        {
+                            uyari += $"\n\n{fis.MusteriAdi} müşteri kaydı bulunamadı; {fis.VeresiyeTutar:N2} ₺ bakiyeden düşülemedi, yalnızca cari hareket yazıldı.";
+                        }
+                        MessageBox.Show(uyari, "İade Uyarısı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
